The empty-result hints on the Library's Templates and Elements pages can say things that aren't true. With a category filter on, Templates claims no templates match a search even when other categories have matches. With no search text it quotes an empty pair of quotation marks. Elements says nothing matches when the Templates page has hits, and Templates never mentions matches in Elements. Typing only spaces also counts as a search and hides the animated text looks. Hints should say what really came up empty and name where matches exist, and blanks around a search should be ignored. When neither page has a match, the wording should stay as it is.

The empty hint on the Templates page is one fixed sentence, "No templates match", followed by the query in quotation marks. It appears when both `found` and `titles` are empty. The filter is part of what is shown, since the results region is keyed on the query, the category and `SceneGallery.Look`, but the sentence never mentions the category. So it makes a claim about the whole page when only one slice of it came up empty.

A concrete case: the user types "arrow" with a category chip chosen, and that category has no hit while another template category has one. Today the hint reads: No templates match “arrow”. That is false, and the likely reaction is to give up on the word instead of changing the chip. Under the new lines it reads: No templates in the chosen category match “arrow”. Try the category that has it. Both are given by their display titles, so the next step is the chip with that name.

The same sentence is wrong in another way when nothing is typed. If a category is chosen and has no entries, the query is "" and the present line prints No templates match “”. There is no search to quote, so I want that case to speak about the category alone: No templates in that category. I know that the UI test commands set `TestCategory` from any name in the enum, so an opening filter can even be a category that belongs to the other page. The wording "No templates in" stays true there too, which a phrase like "nothing in this category" would not.

The Elements hint overclaims more broadly. It says Nothing matches, and it shows whenever `stack.Children.Count` is 0, meaning that none of the five sections on that page added anything. A query that only finds templates leaves the stack just as empty. The catalog has matches, but the page says it has none. The Templates page has the mirrored gap: a word that only finds a shape or a sticker gets a flat refusal with no word about Elements, although that sentence is at least literally true.

The cause is common to all of these. Each hint is written from the query alone at the point where the list turns out empty, and nothing asks what the same query finds elsewhere. The cure is therefore to ask that question at that moment and compose the sentence from the answer. I put this in `TemplateMiss` and `ElementMiss`, one for each page, because the order of the checks differs. Templates has a filter to consider before it looks across to the other page, and Elements has none.

Both rely on two small lookups, `TemplateMatches` and `ElementMatches`, which return the categories that have at least one hit, in display order. For templates the title category needs separate treatment. Title looks come from `TitleStyle.Search`, not from the template catalog, so a catalog entry filed under `TemplateCategory.Title` must not count as a visible match. If I only collected categories from `TemplateLibrary.Search`, the hint could send someone to a title filter that then shows nothing.

For elements I need to know which categories that page really shows. One option is to take every enum value that `IsTemplate` rejects. That is shorter, but if a category exists that neither page lists, the hint would point to a place with no section. An explicit `ElementCategories` array avoids that, at the price of having to follow the sections by hand, and its comment says so. The five entries agree with the comment above the Elements hint, which speaks of five sections.

Another possible fix is to drop the category filter by itself as soon as a filtered search finds nothing. I don't want that: the chip is the user's choice, and changing it while they are halfway through a word would make the list jump between two meanings. A button inside the hint that clears the filter is also conceivable, but `EmptyHint` is called here with an icon and a text, and the chips already sit right above the results. Better text is enough.

The order inside `TemplateMiss` matters. No query comes first, because every later sentence quotes the query. Then comes a chosen category with matches in other template categories, since changing a chip is the smaller step. Only when no template matches at all does it look at Elements, and if that is empty as well, the present wording comes out unchanged. The chosen category should not turn up among its own suggestions, because the hint is only reached when it has no hits and the lookup reads the same two sources.

The suggestions could get long for a common word, so `Names` prints at most three titles and then a count. With five matching categories the text ends in three names and "and 2 more"; with exactly three there is no tail. The hints are still longer than before, and I have to check that `EmptyHint` wraps its text at the width of the inspector. I expect it does, since a long query could already make the old sentence long.

The remaining problem is blanks. Both search fields store `q` exactly as typed. On the Elements page the region for the animated text looks is keyed on `query.Length == 0`, so three spaces give a length of 3 and the gallery disappears although nothing was searched. With `q.Trim()` the stored query is "", the length is 0 and the gallery stays. The Templates page probably treats its scene gallery in the same way, and trimming at the field covers that without touching it.

Trimming where the text is stored, and not at each place that reads it, also steadies the region keys. Today, going from "arrow" to "arrow " changes the key on Templates and rebuilds every tile for a blank. Afterwards the key is the same and the region has no reason to rebuild. It also means the hints never quote stray blanks. Blanks between words are left alone, so "lower third" is still searched as typed. The text in the box itself isn't written back, so the cursor should not move. Two comments on the Templates page speak of a rebuild per keystroke, and they need to be corrected along with this.

The extra lookups cost one or two more catalog searches, and one more title search, but only when a page is already empty. A normal search that lists something does no more work than today. I see no reason to carry counts along from the result lists just to save that, because it would tie the hints to how each list is built.

A test should pin down the sentences case by case: a filtered search with hits in another category names that category and not the chosen one; a filter without search text prints no quotation marks; a word found only among elements points from Templates to Elements, and a word found only among templates points back; a word found nowhere gives today's two sentences exactly. For blanks, typing spaces on Elements should keep the animated text looks in place, and a trailing space after a word should leave the results as they are.

@@ -46,6 +46,17 @@
     private static readonly TemplateCategory[] TemplateCategories = Enum.GetValues<TemplateCategory>()
         .Where(c => TemplateCategoryInfo.IsTemplate(c)).ToArray();
 
+    // The sections the Elements page fills, in the order it shows them. The empty hints name
+    // matches from this list, so it has to follow the sections in ElementResults.
+    private static readonly TemplateCategory[] ElementCategories =
+    [
+        TemplateCategory.Text,
+        TemplateCategory.Extras,
+        TemplateCategory.Shapes,
+        TemplateCategory.Effects,
+        TemplateCategory.Stickers,
+    ];
+
     private static UIElement Templates(EditorModel model, Binder b)
     {
         var query = "";
@@ -53,7 +64,7 @@
         TemplateCategory? category = TestCategory;
         var stack = UI.VStack(14);
 
-        // Results sit in their own region (re-built per keystroke or filter change) so the
+        // Results sit in their own region (re-built when the query or filter changes) so the
         // search field keeps focus and every filter chip stays one live instance.
         var results = InspectorParts.Region(b, () => (query, category, SceneGallery.Look), inner =>
             TemplateResults(model, b, query, category));
@@ -61,8 +72,9 @@
         // Describe a look and get a finished, brand-fitting graphic — the Library's lead option.
         stack.Children.Add(AiCreateCard.Build(model, b));
         // Every keystroke stores the query and refreshes the binder, which rebuilds only the
-        // results region.
-        stack.Children.Add(LibraryParts.SearchField("Search slides, titles, lower thirds…", q => { query = q; b.Refresh(); }, ""));
+        // results region. Blanks around the text are dropped, so typing just a space is no search
+        // and a trailing one leaves the results alone.
+        stack.Children.Add(LibraryParts.SearchField("Search slides, titles, lower thirds…", q => { query = q.Trim(); b.Refresh(); }, ""));
         stack.Children.Add(BrandLine.Make(model, b));
         var filters = new WrapPanel(6, 6);
         // Choosing a chip only changes the captured filter; the results region sees it on the next
@@ -97,7 +109,7 @@
         // the scene gallery added above can still sit over it.
         if (found.Count == 0 && titles.Count == 0)
         {
-            stack.Children.Add(LibraryParts.EmptyHint("magnifyingglass", $"No templates match “{query}”."));
+            stack.Children.Add(LibraryParts.EmptyHint("magnifyingglass", TemplateMiss(query, category)));
             return stack;
         }
         // Only categories with something to show get a section (and its header).
@@ -122,6 +134,61 @@
         return stack;
     }
 
+    /// <summary>What the Templates page says when it has nothing to list: what came up empty, and
+    /// where the same search does find something.</summary>
+    private static string TemplateMiss(string query, TemplateCategory? category)
+    {
+        // With no search text the filter alone came up empty, so there is no query to quote.
+        if (query.Length == 0)
+        {
+            return category is { } empty
+                ? $"No templates in {TemplateCategoryInfo.Title(empty)}."
+                : "There are no templates yet.";
+        }
+        // Another category on this page is the nearest step, so it is offered before Elements.
+        var templates = TemplateMatches(query);
+        if (category is { } chosen && templates.Count > 0)
+            return $"No templates in {TemplateCategoryInfo.Title(chosen)} match “{query}”. Try {Names(templates)}.";
+        var elements = ElementMatches(query);
+        return elements.Count > 0
+            ? $"No templates match “{query}”. In Elements, try {Names(elements)}."
+            : $"No templates match “{query}”.";
+    }
+
+    /// <summary>What the Elements page says when no section has anything to show.</summary>
+    private static string ElementMiss(string query)
+    {
+        if (query.Length == 0) return "There are no elements yet.";
+        var templates = TemplateMatches(query);
+        return templates.Count > 0
+            ? $"No elements match “{query}”. In Templates, try {Names(templates)}."
+            : $"Nothing matches “{query}”.";
+    }
+
+    // The categories of the Templates page that have a match, in display order. Title looks come
+    // from their own catalog, so that category is judged by them and not by the template list.
+    private static List<TemplateCategory> TemplateMatches(string query)
+    {
+        var found = TemplateLibrary.Search(query).Select(t => t.Category).ToHashSet();
+        return TemplateCategories.Where(c => c == TemplateCategory.Title
+            ? TitleStyle.Search(query).Count > 0
+            : found.Contains(c)).ToList();
+    }
+
+    // The sections of the Elements page that have a match, in display order.
+    private static List<TemplateCategory> ElementMatches(string query)
+    {
+        var found = TemplateLibrary.Search(query).Select(t => t.Category).ToHashSet();
+        return ElementCategories.Where(c => found.Contains(c)).ToList();
+    }
+
+    // Up to three category titles, then a count of the rest, so a hint stays short.
+    private static string Names(List<TemplateCategory> categories)
+    {
+        var names = string.Join(", ", categories.Take(3).Select(c => TemplateCategoryInfo.Title(c)));
+        return categories.Count > 3 ? $"{names} and {categories.Count - 3} more" : names;
+    }
+
     // A quiet section label with an optional trailing count.
     private static UIElement SectionHeader(string title, string? count = null)
     {
@@ -177,7 +244,8 @@
         // Describe a prop and a static preview drops on the canvas.
         stack.Children.Add(AiEntryCard.Build("Make an element with AI", "A badge, a callout, an arrow… just describe it",
             () => AiCreateWindow.Show(model, new AiCreateRequest(Kind: AiComponentKind.Overlay))));
-        stack.Children.Add(LibraryParts.SearchField("Search text, shapes, stickers, effects…", q => { query = q; b.Refresh(); }, ""));
+        // Blanks around the text are dropped here too, so a lone space doesn't count as a search.
+        stack.Children.Add(LibraryParts.SearchField("Search text, shapes, stickers, effects…", q => { query = q.Trim(); b.Refresh(); }, ""));
         // The animated text looks sit above the catalog list and show only while nothing is searched.
         stack.Children.Add(InspectorParts.Region(b, () => query.Length == 0, _ =>
             query.Length != 0 ? null : AnimatedTextGallery.Build(model)));
@@ -213,7 +281,7 @@
         // The hint shows only when no section added anything, which is decided after all five
         // sections have run.
         if (stack.Children.Count == 0)
-            stack.Children.Add(LibraryParts.EmptyHint("magnifyingglass", $"Nothing matches “{query}”."));
+            stack.Children.Add(LibraryParts.EmptyHint("magnifyingglass", ElementMiss(query)));
         return stack;
     }
 
